When several machines answer a broadcast, a reply that is not a port number can wipe out a good reply that came earlier, so discovery looks as if it found nobody. A usable answer should survive such replies. Numbers outside the valid port range should count as no port, giving 0 instead of being passed on. If only unusable replies arrive, the sender's address must still be reported.

Each handler, holding syncRoot, parses the text gathered from its connection straight into the clientPort field and then overwrites remoteAddress with its own peer's IP. The lock keeps the two writes together, but nothing checks whether the new answer is better than the one already held. int.TryParse stores 0 in its out argument when it fails, so a peer that sends anything but an integer replaces a good port with 0. The input dialog accepts a result only if RemoteAddress is non-empty and ClientPort is not 0, so one stray reply is enough to make it ignore a peer that answered correctly.

Suppose peer A sends "5000" and then peer B sends "hello". Under the present lines A leaves 5000 with A's address, and B then leaves 0 with B's address. Under the new lines B's text parses to 0, a port is already held by another connection, and the pair stays at A's address and 5000. A second case is a lone peer sending "70000": today clientPort becomes 70000, which passes a non-zero check although no TCP port has that number. With the range check against IPEndPoint.MinPort and IPEndPoint.MaxPort it becomes 0, and "-5" goes the same way.

The simplest rule would be to store nothing unless the port is valid, but that changes more than it should. The licensing helper reads RemoteAddress by itself, and it probably expects an address even when the reply carries no port. So an unusable answer is still recorded while clientPort is 0, exactly as now, and is only kept from displacing a port. Between two peers that both send valid ports, the later one still wins; I see no reason to alter that order.

The received text accumulates across rounds, which creates one trap. A peer whose text "50x" arrives as "50" and then "x" is first recorded as 50, and its full text then turns out not to be a number. A plain "never replace a port with 0" rule would leave that false 50 in place. I therefore remember which connection made the current record, and let that same connection correct its own entry, down to 0 if necessary. A number split as "50" and "00" still ends at 5000, because a valid port always replaces the record.

Parsing into a local also means both fields are written only after the remote endpoint has been read, so an exception there no longer leaves a new port beside an old address. The log line should keep describing the peer just handled, so it takes the local address and port; an ignored reply is logged with its own address and 0, as it is today. Tests should pin down good then bad, bad then good, only bad, two good answers, an out-of-range number, and the split "50" then "x" on one connection. It still has to be checked whether any caller reuses one service for a second round, since a port from the first round would then also outlive an unusable reply in the second.

@@ -4,7 +4,8 @@
  * ListenPort and the given identifier from each IPv4 address of each network interface to
  * BroadcastPort, waits three seconds, then closes the listener. Each accepted connection is
  * handled on the thread pool by HandleClient, which reads the peer's text, parses it as a port
- * number and stores it with the peer's IP under syncRoot. Every step is logged to a list that
+ * number and stores it with the peer's IP under syncRoot, unless it is no usable port and another
+ * peer's port is already stored. Every step is logged to a list that
  * GetMessagesCopy and GetLogText read under the same lock Log uses. ListenPort and BroadcastPort
  * must be set before StartBroadcasting.
  */
@@ -28,17 +29,21 @@
     internal class BroadcastService
     {
         /// <summary>
-        /// Set by HandleClient to the IP of the last peer that sent data; read back through
+        /// Set by HandleClient to the IP of the peer whose answer is recorded; read back through
         /// RemoteAddress.
         /// </summary>
         private object remoteAddress;
         /// <summary>
-        /// Port parsed from the last peer's text, or 0 when that text is not an integer.
+        /// Port parsed from that peer's text, or 0 when that text is not a usable port number.
         /// </summary>
         private int clientPort;
-
-        /// <summary>
-        /// Guards remoteAddress and clientPort while a handler updates them.
+        /// <summary>
+        /// Connection that recorded remoteAddress and clientPort; null before the first answer.
+        /// </summary>
+        private TcpClient answeredBy;
+
+        /// <summary>
+        /// Guards remoteAddress, clientPort and answeredBy while a handler updates them.
         /// </summary>
         private object syncRoot;
         private int broadcastPort;
@@ -249,19 +254,32 @@
                     try
                     {
                         // Holding syncRoot keeps one handler's port and address written together
-                        // when several clients answer at once; the last handler to run wins.
+                        // when several clients answer at once; the last usable port wins.
                         Monitor.Enter(lockObject, ref lockTaken);
 
                         // received is not cleared between rounds, so it holds all text from this
-                        // connection; int.TryParse sets clientPort to 0 when that text is not a
-                        // plain integer, so "5000" gives 5000 but "port 5000" gives 0.
-                        int.TryParse(received.ToString(), out clientPort);
+                        // connection; text that is not a plain integer in the port range counts
+                        // as 0, so "5000" gives 5000 but "port 5000" and "70000" give 0.
+                        int port;
+
+                        if (!int.TryParse(received.ToString(), out port)
+                            || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                            port = 0;
 
                         // get remote endpoint IP
                         IPEndPoint remote = (IPEndPoint)client.Client.RemoteEndPoint;
-                        remoteAddress = remote.Address.ToString();
-
-                        Log(string.Format(ResourceStrings.xhw(233364), remoteAddress, clientPort));
+                        string address = remote.Address.ToString();
+
+                        // An answer without a usable port never displaces another peer's port, but
+                        // a connection may still correct what it recorded from partial text.
+                        if (port != 0 || clientPort == 0 || answeredBy == client)
+                        {
+                            clientPort = port;
+                            remoteAddress = address;
+                            answeredBy = client;
+                        }
+
+                        Log(string.Format(ResourceStrings.xhw(233364), address, port));
                     }
                     finally
                     {
